When a node is exported to Excel, the save dialog opens without any name that reflects the node or the object kinds ticked, so the user has to type one each time. Exports of different nodes, or of different parts of one node, are then easy to mix up or overwrite.

The dialog should start with a sensible, valid file name taken from the node's name. When some of the kinds the node holds are left out, the name should also say which kinds are in the workbook. A name the user has already confirmed must survive a failed export.

The click handler goes straight to saveFileDialog.ShowDialog() and hands whatever FileName comes back to Export. Nothing in it tells the dialog what is being exported, although the form has both the node and the ticked kinds at hand. The dialog therefore opens with whatever name it already holds, which on the first click is probably nothing, or at best a fixed text from the designer.

I want the name to come from the form itself, computed at the moment of the click. Setting it once in the constructor would be simpler, but the ticks can change afterwards, and a name that mentions kinds has to follow them. A read-only property next to SelectedObjectTypes fits well: it uses the same state, and a test can read it without opening a dialog. The dialog stays the place where the user decides; the form only supplies a starting point.

The kinds belong in the name only when they carry information. If every kind the node holds is ticked, the node's name is enough, and a list would be noise. The enabled check boxes are the ones the node holds, so an enabled box without a tick means that something is left out. For a node named Sales that holds all four kinds, the present handler sets no name at all. With the new lines, all four ticked gives Sales, and only tables and views ticked gives Sales (Table, View), assuming TypeToStringForSingle returns those singular words. A node that holds only one kind, with that kind ticked, gets its plain name.

Node names are not file names. A database object can contain a slash, a colon or a quote, so every character from Path.GetInvalidFileNameChars becomes an underscore. I treat the dot the same way, although it is legal: the dialog can take the text after the last dot for an extension and then not add its own. A node called dbo.Orders with everything ticked thus starts as dbo_Orders. I prefer that to appending a fixed extension, because the dialog's filter and default extension probably already settle the format, and a second opinion here could contradict them. An empty or missing node name simply leads to an empty suggestion, or to the kinds alone, and the user types a name as before.

The retry path needs care. When Export returns false, DialogResult is not set, so the form stays open, and today the next click reopens the dialog with the path picked before. Assigning a suggestion on every click would wipe that out, folder included. So I remember that a name has been confirmed and stop suggesting from then on. Cancelling does not count as confirming: if the user cancels, changes the ticks and clicks again, the suggestion follows the new ticks. The price is that after a failed export a changed choice no longer alters the name, which I accept, since overriding a confirmed path is worse.

To record the confirmation between the dialog and the export, the combined condition has to be split in two. The outcome stays the same: a cancelled dialog writes nothing and leaves the form open, and a successful export still opens the file and closes with OK. The constructor signature, SelectedObjectTypes and Export keep their form, so the metadata editor that creates this form for its focused node, and the export test that calls Export directly, need no change.

A test can build the form for a module and check that the suggestion equals its cleaned name while everything is ticked. It should also cover a choice with a kind left out, and a node name holding a dot and a slash. With no kind ticked at all the property would yield empty brackets; exporting is probably not possible in that state, but that still has to be checked. The retry behaviour depends on a modal dialog, so I would check it by hand.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -18,6 +19,8 @@
     {
         private DBTreeNode node;
         private Dictionary<ObjectType, CheckEdit> objectTypeCheckEdits;
+        // Set once the user has confirmed a file name; no other name is suggested after that.
+        private bool fileNameChosen;
 
         public ExcelForm(DBTreeNode node)
         {
@@ -46,6 +49,25 @@
         }
 
         /// <summary>
+        /// The file name, without extension, that the save dialog starts with: the name of the node,
+        /// followed by the chosen kinds when some of the kinds it holds are left out.
+        /// </summary>
+        public string SuggestedFileName
+        {
+            get
+            {
+                string name = node.Name ?? string.Empty;
+                if (objectTypeCheckEdits.Any(x => x.Value.Enabled && !x.Value.Checked))
+                {
+                    name += " (" + string.Join(", ", SelectedObjectTypes.Select(x => ObjectTypeEnum.TypeToStringForSingle(x))) + ")";
+                }
+                // A dot is valid, but the dialog could take what follows it for the extension.
+                char[] replacedChars = Path.GetInvalidFileNameChars().Concat(new[] { '.' }).ToArray();
+                return string.Join("_", name.Split(replacedChars)).Trim();
+            }
+        }
+
+        /// <summary>
         /// Writes the chosen kinds of the node to the file; false when it could not be written.
         /// </summary>
         public bool Export(string fileName)
@@ -55,7 +77,17 @@
 
         private void exportSimpleButton_Click(object sender, EventArgs e)
         {
-            if (saveFileDialog.ShowDialog() == DialogResult.OK && Export(saveFileDialog.FileName))
+            // A name confirmed before an export that failed is kept for the next try.
+            if (!fileNameChosen)
+            {
+                saveFileDialog.FileName = SuggestedFileName;
+            }
+            if (saveFileDialog.ShowDialog() != DialogResult.OK)
+            {
+                return;
+            }
+            fileNameChosen = true;
+            if (Export(saveFileDialog.FileName))
             {
                 Paths.OpenSavedFile(saveFileDialog.FileName);
                 DialogResult = DialogResult.OK;
